A click handler passed to HandleCloseButtonEvent before the window has loaded is silently dropped, because the close button has not been found yet. Subclasses that wire up their close handling early then get a close button that does nothing. Handlers passed early should still run.

HandleCloseButtonEvent attaches the handler only when CloseButton is non-null. CloseButton is filled in the Loaded handler, which looks up PART_TitleCloseButton in the ToolWindowTemplate resource. Any call made earlier, such as from a subclass constructor, finds CloseButton still null and does nothing, and it gives no sign of that. The header comment admits this limit. Several windows derive from this class, and CustomNotEnoughSpaceBox and WindowAddExistingFileFilter pass their close handlers through this method. If either does that before loading, which is probably the case at least in the constructor of the first, the title-bar close button ignores the click.

The fix is to keep the handler instead of dropping it. When CloseButton is null, HandleCloseButtonEvent will combine the handler into a private RoutedEventHandler field, using the same new RoutedEventHandler(close) wrapping as the direct path. Once the Loaded handler has found the button and set its tooltip and any default binding, it will attach the combined delegate to CloseButton.Click and clear the field. A multicast delegate needs no collection type and no new import, and it keeps the handlers in the order they were passed. Another option is to make callers subscribe to Loaded themselves, but that pushes the same workaround into every subclass.

Edge cases:
- Clearing the field after attaching matters because Loaded can fire more than once. Without it, a second Loaded would attach the same handlers twice.
- If the template resource is missing, or the button is not found, the handlers stay queued. A later Loaded that does find the button will attach them.
- Calls made once the button has been found behave exactly as before.
- The header comment describes the old dropping behaviour and must be updated.

A test should call HandleCloseButtonEvent before Loaded, raise Loaded with a template that has the button, and then check that one click invokes the handler exactly once, including after a second Loaded. Example: with a pre-load call of HandleCloseButtonEvent(handlerA), clicking today invokes nothing. With the change, the click invokes handlerA once. A post-load call of HandleCloseButtonEvent(handlerB) attaches handlerB immediately, as it does now.

@@ -1,8 +1,8 @@
 /*
  * Adds handling for the title-bar close button of a tool window. After loading it finds the
  * button, gives it a tooltip and, by default, binds its IsEnabled to a data property. The Loaded
- * handler fills CloseButton, and HandleCloseButtonEvent depends on it, so a click handler passed
- * in before that, while CloseButton is still null, is not attached.
+ * handler fills CloseButton. A click handler passed to HandleCloseButtonEvent before that, while
+ * CloseButton is still null, is held and attached once the Loaded handler finds the button.
  */
 using System;
 using System.Windows;
@@ -54,14 +54,26 @@
                 {
                     HandleCloseButtonBinding("IsEnabled");
                 }
+                // Attach click handlers that were passed in before the button was found.
+                if (pendingCloseHandler != null)
+                {
+                    CloseButton.Click += pendingCloseHandler;
+                    pendingCloseHandler = null;
+                }
             }
 
         }
+        // Click handlers passed to HandleCloseButtonEvent while CloseButton was still null.
+        private RoutedEventHandler pendingCloseHandler;
         public void HandleCloseButtonEvent(RoutedEventHandler close)
         {
             if (CloseButton != null)
             {
                 CloseButton.Click += new RoutedEventHandler(close);
+            }
+            else
+            {
+                pendingCloseHandler += new RoutedEventHandler(close);
             }
         }
         public void HandleCloseButtonBinding(String path)
